The layout canvas always renders at the full layout size, so a caller who only wants a small preview pays for the full bitmap, image detail to match it and a full-size JPEG. Let a caller ask, when creating the canvas, for output reduced by a factor above 0 and up to 1, while still drawing in layout coordinates. The whole layout must fill the smaller picture, no side may drop below one pixel, and thin filled rectangles must not vanish. Reject factors outside that range. Callers who ask for nothing must get today's output.

The constructor takes a stream, a size and an optional cancellation token, and passes size.Width and size.Height straight to ImageUtils.CreateBitmap. The canvas is then wrapped around that bitmap with no transform. One layout unit is therefore always one output pixel, and Compress later writes every one of those pixels to the stream as a JPEG at quality 100. The caller has no way to separate the size of the layout from the size of the picture.

That matters most for previews. A layout of 4000 by 6000 units needs a bitmap of 4000 by 6000 pixels, which at four bytes a pixel is about 96 million bytes, even if the result is shown as a thumbnail. With a factor of 0.25 the bitmap becomes 1000 by 1500, about 6 million bytes at the same depth. On a phone that is often the difference between a cheap operation and one that strains the heap.

A caller could shrink everything before drawing, by passing a smaller size and adjusting every rectangle and every matrix. That pushes the same arithmetic into each caller, and each would have to get rounding and thin lines right alone. The canvas already owns the bitmap and the drawing surface, so it is the natural place to map layout units to output pixels. Shrinking the finished bitmap just before Compress is simpler still, but it allocates the large bitmap first and so misses the main gain.

I make the factor a last optional constructor parameter, outputScale, with a default of 1. CanvasCreator calls new Canvas(stream, size, cancelToken), and that call still compiles and still gets a full-size canvas. A settable property would be worse, because the bitmap is allocated in the constructor and a later change would have to throw it away along with anything already painted.

The accepted range is above 0 and up to 1. Enlarging is a different need with its own memory risk, and nothing here calls for it. I write the check as a negated pair of comparisons so that NaN, which fails every comparison, is rejected together with 0, negative values and 1.5. It throws ArgumentOutOfRangeException before the bitmap is created, so a bad factor allocates nothing.

Rounding needs some care. A width of 1001 at 0.25 is 250.25, which rounds to 250 pixels. If the canvas were then scaled by exactly 0.25, the last quarter pixel of the layout would fall outside the bitmap, and in cases that round up a strip at the edge would stay partly unpainted. So I take each axis factor from the rounded length instead: 250 divided by 1001 horizontally, and likewise for the height. The layout then always fills the picture exactly, at the price of a distortion of at most about half an output pixel per axis.

A very narrow layout could round to zero, for instance a height of 3 at 0.1. ScaleLength lifts any positive length to at least 1. A length of zero or less goes through untouched, so CreateBitmap sees the same invalid value it sees today and whatever it does with it stays its own decision. At a factor of 1 a positive length comes back as it went in, the two factors keep their initial value of 1, and Scale is never called on the canvas.

The sample size is the second half of the saving. Each position's matrix goes into CalcNecessarySampleSize, which probably picks the decode resolution from how large the image ends up. If only the canvas were scaled, that calculation would still see layout-sized placements and the decode would be as heavy as for the full picture. I therefore post-scale each matrix by the two axis factors. Post-scaling is the right order, because the reduction happens after the placement, in layout space. By 1 it changes nothing.

Take an image 4000 pixels wide whose matrix scales by 0.5. Under the present lines the calculation is told it lands 2000 pixels wide. With an output factor of 0.25 it is told 500, so a sample size of 8 rather than 2 would be enough. The drawing of the bitmap itself should need no change, since the canvas transform applies on top of whatever matrix is passed to it; I still want to check that on a device with a clipped position.

Filled rectangles have a problem of their own once the canvas shrinks. Without antialiasing, a rectangle paints only pixels whose centre it covers. A rule one unit wide from 100 to 101, at a factor of 0.25, maps to 25.0 to 25.25 and misses the centre at 25.5, so it disappears. With the new lines the minimum width is 4 units, the missing 3 are split evenly, and the rule becomes 98.5 to 102.5. That maps to 24.625 to 25.625, which covers the centre of pixel 25, so exactly one column is painted.

I considered turning on antialiasing instead. It would keep thin rules as a faint tint, but two rectangles sharing an edge at a fractional position would each cover that pixel partly and leave a pale seam between them. Widening only what is thinner than an output pixel leaves ordinary rectangles alone. Growing around the centre rather than to the right also matters: a rule at the far edge of the layout would otherwise grow off the bitmap and still vanish.

WidenToPixel acts only when the end lies beyond the start, so an empty rectangle is not turned into a visible one, and a rectangle with a negative width passes through unchanged. On a full-size canvas the widening is skipped altogether. Even a rectangle half a unit wide reaches DrawRect with the same four edges as now. The per-rectangle cancellation check stays ahead of the new call, so cancelling works as it does today.

Tests should pin down that a canvas built without the factor produces a JPEG of the layout size, and that 1001 by 1500 at 0.25 gives 250 by 375. A fill of the whole layout should reach the last row and column of the reduced picture. A one-unit rule at 100 and another at the far right edge should both be visible, while an empty rectangle should paint nothing. Finally, 0, a negative value, 1.5 and NaN should each throw, and a 3-unit height at 0.1 should give one pixel.

@@ -4,6 +4,10 @@
  * bitmap and the canvas wrapping it. FillRect and DrawImage paint into it, and Save encodes the
  * result. Every drawing method checks the cancellation token once per item. Dispose releases the
  * canvas and bitmap, after which all three public operations throw.
+ *
+ * Callers always draw in layout coordinates. An output scale below 1 makes the bitmap, and so the
+ * written JPEG, smaller than the layout, which suits previews. The canvas then maps layout units
+ * to output pixels itself, and images are decoded only as finely as the smaller output needs.
  */
 using System;
 using System.Linq;
@@ -19,15 +23,39 @@
 		private global::Android.Graphics.Bitmap _destination;
 		private global::Android.Graphics.Canvas _canvas;
 		private bool _disposed;
-
-		public Canvas(System.IO.Stream stream, System.Drawing.Size size, System.Threading.CancellationToken? cancelToken = null)
+		// Output pixels per layout unit on each axis. Both stay 1 on a full-size canvas. They can
+		// differ slightly from each other, because each side is rounded to whole pixels.
+		private float _scaleX = 1f;
+		private float _scaleY = 1f;
+
+		private bool IsScaled
+		{
+			get { return _scaleX != 1f || _scaleY != 1f; }
+		}
+
+		// size is the layout size, in the units that callers draw in. outputScale is the size of
+		// the written picture relative to it, above 0 and up to 1.
+		public Canvas(System.IO.Stream stream, System.Drawing.Size size, System.Threading.CancellationToken? cancelToken = null, float outputScale = 1f)
 		{
 			// Without a token, CancellationToken.None is used, so the per-item cancellation checks
 			// never fire.
 			_cancelToken = cancelToken ?? System.Threading.CancellationToken.None;
 			_stream = stream;
-			_destination = global::FENLEDEX.Android.Common.ImageUtils.CreateBitmap(size.Width, size.Height, _cancelToken);
+			// Written as a negation so that NaN is rejected too.
+			if (!(outputScale > 0f && outputScale <= 1f)) throw new System.ArgumentOutOfRangeException("outputScale");
+
+			int width = ScaleLength(size.Width, outputScale);
+			int height = ScaleLength(size.Height, outputScale);
+			_destination = global::FENLEDEX.Android.Common.ImageUtils.CreateBitmap(width, height, _cancelToken);
 			_canvas = new global::Android.Graphics.Canvas(_destination);
+			if (width != size.Width || height != size.Height)
+			{
+				// Taken from the rounded lengths rather than from outputScale, so the layout
+				// fills the bitmap exactly and no edge is cut off or left unpainted.
+				_scaleX = (float)width / size.Width;
+				_scaleY = (float)height / size.Height;
+				_canvas.Scale(_scaleX, _scaleY);
+			}
 		}
 
 		public void Dispose()
@@ -65,7 +93,7 @@
 				{
 					_cancelToken.ThrowIfCancellationRequested();
 
-					rect.Set(item.Left, item.Top, item.Right, item.Bottom);
+					SetFillRect(rect, item);
 					_canvas.DrawRect(rect, paint);
 				}
 			}
@@ -82,6 +110,9 @@
 				{
 					var mat = new global::Android.Graphics.Matrix();
 					mat.SetValues(pos.Matrix.GetArray());
+					// The reduction to output pixels comes after the placement in the layout, so
+					// a smaller output allows a coarser decode.
+					mat.PostScale(_scaleX, _scaleY);
                     return Tuple.Create(System.Drawing.Size.Empty, mat);
                 }), true);
 
@@ -127,6 +158,41 @@
 			_destination.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, _stream);
 		}
 
+		private static int ScaleLength(int length, float outputScale)
+		{
+			// An invalid length is passed on as it is, for the bitmap creation to deal with.
+			if (length <= 0) return length;
+			return System.Math.Max(1, (int)System.Math.Round(length * (double)outputScale));
+		}
+
+		private void SetFillRect(global::Android.Graphics.RectF rect, System.Drawing.RectangleF item)
+		{
+			float left = item.Left;
+			float top = item.Top;
+			float right = item.Right;
+			float bottom = item.Bottom;
+
+			// On a reduced canvas a thin rectangle can fall between two pixel centers and
+			// disappear, so it is kept at least one output pixel thick.
+			if (IsScaled)
+			{
+				WidenToPixel(ref left, ref right, 1f / _scaleX);
+				WidenToPixel(ref top, ref bottom, 1f / _scaleY);
+			}
+			rect.Set(left, top, right, bottom);
+		}
+
+		private static void WidenToPixel(ref float start, ref float end, float minLength)
+		{
+			float missing = minLength - (end - start);
+			// An empty range stays empty.
+			if (end <= start || missing <= 0f) return;
+
+			// Grown around its center, so a line at the edge of the layout stays on the bitmap.
+			start -= missing / 2f;
+			end += missing / 2f;
+		}
+
 		private global::Android.Graphics.Bitmap DecodeImage(Library.Common.IBaseImage image, global::Android.Graphics.BitmapFactory.Options options, System.Threading.CancellationToken cancelToken)
 		{
 			global::Android.Graphics.Bitmap resultBitmap = null;
